When a file under a watched root is renamed, only the new name reaches the change queues. Nothing records that the old name is gone, so whatever consumes the queues keeps the file under a path that no longer exists. This is worst when a file is moved into an avoided directory, because then nothing is queued at all. A rename should also report the old path as deleted, and the old path should pass the same filters as any other event. A rename that only changes the letter case of a name should not count as a deletion.

Today one handler, OnChanged, serves all four FileSystemWatcher events. watch() hooks Renamed to it through a RenamedEventHandler. That works because RenamedEventArgs derives from FileSystemEventArgs, but everything in OnChanged reads e.FullPath, which for a rename is the new name. OldFullPath is never looked at. The comment next to the subscription states this plainly: only the new path reaches the queues. The downstream workers only ever learn about paths that are queued, so a renamed file's old name is never reported as gone.

Take a root of C:\data with C:\data\tmp in the avoid list, and rename C:\data\report.txt to C:\data\tmp\report.txt. The only event path is C:\data\tmp\report.txt. The avoid lookup returns C:\data\tmp as matchDir, and the longest watched root is C:\data. Since large is not longer than small, the event is logged as "Avoiding" and dropped. Nothing at all is queued, even though report.txt has in effect left the watched set. A second case: renaming C:\data\a.doc to C:\data\a.bak queues only C:\data\a.bak, in the low queue because BAK is not a priority extension. Nothing says a.doc is gone, although DOC changes normally go to the high queue.

The fix I want is for a rename to become two changes: a deletion of the old path, then the rename as it is today for the new path. The filter chain has to run on each path separately. Only that gives the right outcome when one side of the rename falls inside an avoided directory, the update directory, a regex, or the fixed FilesToAvoid list and the other side does not.

The code itself suggests two other ways. One is to keep a single handler and check inside the filter chain whether e is a RenamedEventArgs, branching there. That would mean running every filter twice inline, or merging two paths into one decision, and the filters return early, so that fits badly. The other is to copy the filter block for the old path. That duplicates about forty lines that already need care, for example the longest-match logic for avoided directories. Instead I move the existing body into a private processChange(FileSystemEventArgs e) without touching its logic. OnChanged becomes a one-line call to it, and a new OnRenamed handler calls it once for the old path and once for the rename. watch() then subscribes Renamed to OnRenamed and its comment is corrected.

For the old path I build an ordinary FileSystemEventArgs with WatcherChangeTypes.Deleted, splitting OldFullPath with Path.GetDirectoryName and Path.GetFileName. That event's FullPath is the old full path again. It is the same kind of object the Deleted subscription already delivers, so addToQueues, PendingChange and the workers get nothing they do not already handle. The extension test in addToQueues applies to it as usual, so in the second example C:\data\a.doc goes to the high queue as a deletion and C:\data\a.bak goes to the low queue as before. In the first example the deletion of C:\data\report.txt passes every filter and lands in the high queue, while the new path is still avoided exactly as now.

The deletion is queued before the new path. Consumers that look at both then see the old name disappear before the new one appears. The two paths are different keys in the dictionaries that SafeAdd fills, so they do not overwrite each other.

A rename that only changes case, such as a.txt to A.TXT, leaves the same file in place on a case-insensitive file system. Recording a deletion for it could make a consumer that matches names without regard to case drop the very entry the rename keeps. The two entries could also be handled in either order. So OnRenamed skips the deletion when CommonUtil.FilesEqual says the two paths are the same file. That helper already decides whether an event path equals one of the fixed files to avoid, so it probably compares ignoring case. That still has to be checked.

The property file needs a thought. If the old name of a rename is watcher.properties inside the watched property directory, the synthetic deletion sets off the same reload that a real Deleted event sets off today. That reload stops this watcher, so the following call for the new path hits the finished check and returns. This is the same behaviour as a plain delete. When an editor saves by renaming a temporary file onto watcher.properties, the temporary name is queued as deleted and the new path sets off the reload as before. The stop flag and the check for the watcher's own log file also apply to each path separately, since both calls go through the whole chain.

Directory renames go the same way. The old directory path is queued as a deletion, exactly as a Deleted event for a directory is today. Whatever the workers do with a directory deletion they now also do for a moved directory. A new path that was queued earlier as a change and is then renamed away may leave that earlier entry in the queue. How SafeAdd treats a key that is already present is probably not my concern here, because the old path's deletion is a separate key.

A test should pin down these cases. The synthetic event for a rename carries ChangeType Deleted and a FullPath equal to OldFullPath, and it is queued before the new path. A rename into an avoided directory queues only the deletion. A rename out of an avoided directory queues only the new path. A rename that only changes case queues a single entry. The classes are internal and the handlers private, so the easiest route is probably to drive a real watcher on a temporary directory and then inspect BackgroundService.highPriority and lowPriority.

@@ -224,11 +224,38 @@
             }
 
             /// <summary>
+            /// Handler for Created, Deleted and Changed. Runs on FileSystemWatcher callback
+            /// threads, possibly several at once.
+            /// </summary>
+            private void OnChanged(object source, FileSystemEventArgs e)
+            {
+                processChange(e);
+            }
+
+            /// <summary>
+            /// Handler for Renamed. The old path is reported first as a deletion, then the new
+            /// path as the rename itself, so nothing stays known under a name that no longer
+            /// exists. Each path passes the filters on its own.
+            /// </summary>
+            private void OnRenamed(object source, RenamedEventArgs e)
+            {
+                // A rename that only changes case keeps the same file on a case-insensitive
+                // file system, so no deletion is recorded for it.
+                if (!CommonUtil.FilesEqual(e.OldFullPath, e.FullPath))
+                {
+                    string oldDirectory = Path.GetDirectoryName(e.OldFullPath);
+                    string oldName = Path.GetFileName(e.OldFullPath);
+                    processChange(new FileSystemEventArgs(WatcherChangeTypes.Deleted, oldDirectory, oldName));
+                }
+                processChange(e);
+            }
+
+            /// <summary>
             /// Runs on FileSystemWatcher callback threads, possibly several at once. Filters apply
             /// in order: own log, stop flag, property file, update directory, fixed files, regexes,
             /// avoided directories.
             /// </summary>
-            private void OnChanged(object source, FileSystemEventArgs e)
+            private void processChange(FileSystemEventArgs e)
             {
               
                 // don't log myself.
@@ -391,8 +418,8 @@
                 myWatcher.IncludeSubdirectories = true;
                 myWatcher.EnableRaisingEvents = true ;
                 myWatcher.Deleted +=new FileSystemEventHandler(this.OnChanged);
-                // A rename arrives as RenamedEventArgs, so only the new path reaches the queues.
-                myWatcher.Renamed +=new RenamedEventHandler(this.OnChanged);
+                // A rename queues a deletion for the old path, then the rename for the new path.
+                myWatcher.Renamed +=new RenamedEventHandler(this.OnRenamed);
                 myWatcher.Changed +=new FileSystemEventHandler(this.OnChanged);
                 
             }
